The three document images on this loan step (KTP, photo with KTP, additional document) can only be filled by taking a new photo with the camera. A user who already has a clear picture of the document in their gallery, or whose camera gives poor results, has no way to use it. Tapping one of these images should let the user choose between taking a photo and picking one from the gallery. A picked image must go through the same size limits as a camera photo, and the user's own gallery file must never be overwritten.

Today each of the three image tap handlers calls TakeCameraPicture directly and, if the result is not null, puts its imageSource into the matching Image and stores its Path in the matching field. TakeCameraPicture always asks for Camera, Storage and MediaLibrary permissions. It requires IsCameraAvailable and IsTakePhotoSupported and calls TakePhotoAsync with a tick-based file name. It then keeps the saved file between 256 and 4096 pixels per side by writing a resized copy when the photo falls outside that range. No code path reaches the gallery, so the only way to supply a document image is to photograph it again.

The processing after the photo exists does not care where the MediaFile came from. It builds the preview from GetStreamWithImageRotatedForExternalStorage, reads the size with App.ImageHelper.GetImageSize, and writes a resized copy in either branch. So the natural move is to make TakeCameraPicture accept the source rather than write a second method. A second method would repeat the permission check, the two resize branches and the logging, and the two resize branches already repeat each other. I add a fromGallery parameter with a default of false, so any existing call still takes a camera photo exactly as before.

Choosing the source needs a prompt. The view is a ContentView, not a Page, so it cannot call DisplayActionSheet on itself. Application.Current.MainPage.DisplayActionSheet comes from Xamarin.Forms, which the file already uses, and gives a plain "Take photo" / "Choose from gallery" / "Cancel" sheet. I put that in a small ChoosePicture method that maps the answer to TakeCameraPicture(false) or TakeCameraPicture(true). Any other answer, such as Cancel or a dismissed sheet giving null, returns null. The three handlers call ChoosePicture instead of TakeCameraPicture. Their existing null check then means a cancel leaves the previous image and stored path untouched, which matches what the doc comment above the handlers promises. Exceptions from the sheet land in the handlers' existing catch blocks.

Permissions should follow the source. Asking for the camera just to read the gallery is odd. Worse, the current check stops on any Denied value, so a user who refused the camera would also be locked out of the gallery. For fromGallery I request only Storage and MediaLibrary, and the toast says storage instead of camera. The camera path requests the same three permissions as before and keeps "Need camera permission". The comment that says "any of the three permissions" becomes "any of the requested permissions".

The availability check changes the same way. The existing structure is one big if around the whole capture and resize body, followed by the "No Camera available" toast. Rewriting that into early returns would re-indent the entire body for no gain. Instead I compute a sourceAvailable flag: IsPickPhotoSupported for the gallery, and the original IsCameraAvailable && IsTakePhotoSupported for the camera. The if tests that flag. The trailing toast picks "Gallery not available" or keeps "No Camera available", and its comment now covers both cases.

Inside the block, a MediaFile variable is set either by PickPhotoAsync with PickMediaOptions or by the unchanged TakePhotoAsync call. PickMediaOptions takes PhotoSize.Small and RotateImage = true, matching the camera options that apply to a pick. SaveToAlbum and Name do not exist for a pick and would be wrong anyway, since the file is already in the album. MediaFile and PickMediaOptions come from Plugin.Media.Abstractions, which is already imported, so no new using is needed.

A null picture means something different for each source. For the camera, the code today shows "Failed to create photo file", and I keep that. For the gallery, null almost always means the user backed out of the picker, which is a normal cancel, so I return null without a toast. Showing a failure message there would be misleading.

The most important edge case is where the resized copy is written. The copy path today is picture.Path.Replace(fileName, newfileName), where fileName is the tick name passed to TakePhotoAsync. A picked photo keeps its own name, so its path never contains our tick name. Replace would return the picked path unchanged, and File.WriteAllBytes would write the resized bytes over it. The existing comment already warns about this for camera paths. For a picked 5000x3000 image at some folder/IMG_0001.jpg, the current logic would write the 4096-limited result back to folder/IMG_0001.jpg. If that is the user's real gallery file, their original is silently degraded. The plugin probably hands back a copy in the app's own storage when PhotoSize or RotateImage is set, but that still has to be checked per platform, and I do not want to depend on it.

So I add a BuildCopyPath helper that both resize branches call. For a camera photo it returns exactly picturePath.Replace(fileName, newFileName). Camera behaviour therefore stays the same, including the existing overwrite quirk when the name is missing, which the task does not ask me to change. For a picked photo it returns Path.Combine(Path.GetDirectoryName(picturePath), newFileName), a new tick-named file beside the picked one. In the example above that becomes folder/<ticks>.jpg, and IMG_0001.jpg is left as it was. Path, File and MemoryStream all come from System.IO, which is already imported. The comment in the small-image branch is reworded so it no longer suggests the overwrite applies to picked photos.

The size rules apply unchanged to both sources because they run after the MediaFile exists. A picked 200x300 image has a width below 256, so it goes through the 256 resize and Path points at the new copy. A picked 1024x768 image takes neither branch, and Path is the picked file's own path. That is fine because nothing is written to it. A camera photo at 256x4096 still takes neither branch, as the existing example comment says, and 5000x3000 still goes to the 4096 branch.

TakePictureData.FileName is set from the tick name before the photo is taken. For a pick that name would describe a file that never exists. Once a pick succeeds, I overwrite FileName with Path.GetFileName(picture.Path) so the field matches the file the data points to. For the camera nothing changes. The comment on fileName is updated to say the tick name is for camera photos and that a picked photo supplies its own.

The preview comment changes from "as taken" to "as taken or picked", because the stream factory now serves either kind. As before, the preview reads the original MediaFile while Path may point at the resized copy. CheckPermission, the suggestion handlers, the picker handlers and VerifyTextChanged are unrelated to image capture and stay as they are. The constructor that the step-three host calls with a CashLoanProductModel is not touched, and neither is the ChangeStepThree messaging, so the view's callers see no difference other than the new sheet on tap.

A test should pin down a few things. For a picked file whose name differs from the tick name, BuildCopyPath must return a path in the same directory with the new name and never the input path. For the camera flag it must return the same string Replace gave before. TakeCameraPicture() with no argument must request all three permissions and keep its old toasts. A gallery cancel must return null without a toast, and a camera cancel must still show "Failed to create photo file". On the UI side, choosing Cancel in the sheet must leave imageKtp and FileImageKtpPath as they were.

@@ -280,7 +280,7 @@
         {
             try
             {
-                var photo = await TakeCameraPicture();
+                var photo = await ChoosePicture();
                 if (photo != null)
                 {
                     imageKtp.Source = photo.imageSource;
@@ -297,7 +297,7 @@
         {
             try
             {
-                var photo = await TakeCameraPicture();
+                var photo = await ChoosePicture();
                 if (photo != null)
                 {
                     imageKtpAndOwner.Source = photo.imageSource;
@@ -314,7 +314,7 @@
         {
             try
             {
-                var photo = await TakeCameraPicture();
+                var photo = await ChoosePicture();
                 if (photo != null)
                 {
                     imageDocumentAdditional.Source = photo.imageSource;
@@ -342,49 +342,103 @@
         }
 
         /// <summary>
-        /// Returns the preview source and the saved path of a new photo, or null after showing a
-        /// toast or logging an exception.
-        /// </summary>
-        async Task<TakePictureData> TakeCameraPicture()
+        /// Asks whether to take a new photo or pick one from the gallery and returns the result
+        /// of TakeCameraPicture for that source. Cancel or a dismissed sheet returns null, so the
+        /// tapped image and its stored path stay as they were.
+        /// </summary>
+        async Task<TakePictureData> ChoosePicture()
+        {
+            const string takePhoto = "Take photo";
+            const string chooseFromGallery = "Choose from gallery";
+
+            var choice = await Application.Current.MainPage.DisplayActionSheet("Document photo", "Cancel", null, takePhoto, chooseFromGallery);
+            if (choice == takePhoto)
+            {
+                return await TakeCameraPicture(false);
+            }
+            if (choice == chooseFromGallery)
+            {
+                return await TakeCameraPicture(true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preview source and the saved path of a new camera photo, or of a gallery
+        /// photo when fromGallery is true, or null after showing a toast, a cancelled pick or
+        /// logging an exception.
+        /// </summary>
+        async Task<TakePictureData> TakeCameraPicture(bool fromGallery = false)
         {
             try
             {
                 TakePictureData takePictureData = new TakePictureData();
-                // The UTC tick count names the photo, and this same name is later replaced in the
-                // picture path to build the resized copy's path.
+                // The UTC tick count names a camera photo, and this same name is later replaced in
+                // the picture path to build the resized copy's path. A picked photo keeps its own
+                // name, which replaces FileName once the pick succeeds.
                 var fileName = DateTime.UtcNow.Ticks + ".jpg";
 
                 takePictureData.FileName = fileName;
 
-                var permissionResult = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera,
-                    Permission.Storage, Permission.MediaLibrary);
-                // Only an explicit Denied for any of the three permissions stops here; other
-                // statuses let the capture go on.
+                // Picking from the gallery needs no camera, so only the storage and media library
+                // permissions are requested for it.
+                var permissionResult = fromGallery
+                    ? await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage, Permission.MediaLibrary)
+                    : await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera,
+                        Permission.Storage, Permission.MediaLibrary);
+                // Only an explicit Denied for any of the requested permissions stops here; other
+                // statuses let the capture or pick go on.
                 if (permissionResult.ContainsValue(PermissionStatus.Denied))
                 {
-                    ToastHelper.SendToast("Need camera permission");
+                    ToastHelper.SendToast(fromGallery ? "Need storage permission" : "Need camera permission");
                     return null;
                 }
                 await CrossMedia.Current.Initialize();
 
-                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    var picture = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        SaveToAlbum = true,
-                        Name = fileName,
-                        PhotoSize = PhotoSize.Small,
-                        RotateImage = true,
-                    });
+                var sourceAvailable = fromGallery
+                    ? CrossMedia.Current.IsPickPhotoSupported
+                    : CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+                if (sourceAvailable)
+                {
+                    MediaFile picture;
+                    if (fromGallery)
+                    {
+                        picture = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                        {
+                            PhotoSize = PhotoSize.Small,
+                            RotateImage = true,
+                        });
+                    }
+                    else
+                    {
+                        picture = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                        {
+                            SaveToAlbum = true,
+                            Name = fileName,
+                            PhotoSize = PhotoSize.Small,
+                            RotateImage = true,
+                        });
+                    }
 
                     if (picture == null)
                     {
-                        ToastHelper.SendToast("Failed to create photo file");
+                        // Closing the gallery without a choice is a normal cancel, so only the
+                        // camera reports a failure.
+                        if (!fromGallery)
+                        {
+                            ToastHelper.SendToast("Failed to create photo file");
+                        }
                         return null;
                     }
 
+                    if (fromGallery)
+                    {
+                        takePictureData.FileName = Path.GetFileName(picture.Path);
+                    }
+
                     // The factory reopens the rotated stream each time the image source loads, so
-                    // the preview always comes from the photo as taken.
+                    // the preview always comes from the photo as taken or picked.
                     takePictureData.imageSource = ImageSource.FromStream(() =>
                     {
                         return picture.GetStreamWithImageRotatedForExternalStorage();
@@ -402,9 +456,10 @@
                     {
                         var newfileName = DateTime.UtcNow.Ticks + ".jpg";
 
-                        // If the picture path does not contain fileName, Replace returns it
-                        // unchanged and the resized bytes are written over the original file.
-                        var copy_path = picture.Path.Replace(fileName, newfileName);
+                        // For a camera photo whose path does not contain fileName, Replace returns
+                        // it unchanged and the resized bytes are written over the original file. A
+                        // picked photo always gets a new file next to it instead.
+                        var copy_path = BuildCopyPath(picture.Path, fileName, newfileName, fromGallery);
 
                         using (var ms = new MemoryStream())
                         {
@@ -433,7 +488,7 @@
                         // resize.
                         var newfileName = DateTime.UtcNow.Ticks + ".jpg";
 
-                        var copy_path = picture.Path.Replace(fileName, newfileName);
+                        var copy_path = BuildCopyPath(picture.Path, fileName, newfileName, fromGallery);
 
                         using (var ms = new MemoryStream())
                         {
@@ -460,8 +515,9 @@
                     return takePictureData;
 
                 }
-                // Reached when the camera is missing or taking photos is not supported.
-                ToastHelper.SendToast("No Camera available");
+                // Reached when the camera is missing or taking photos is not supported, or, for a
+                // gallery pick, when picking photos is not supported.
+                ToastHelper.SendToast(fromGallery ? "Gallery not available" : "No Camera available");
                 return null;
             }
             catch (System.Exception ex)
@@ -469,6 +525,20 @@
                 MessageHelper.Console(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the resized copy. A camera photo carries fileName in its path, so
+        /// the name is swapped as before. A picked photo keeps its own name, so the copy goes into
+        /// the same folder under newFileName and the picked file is never overwritten.
+        /// </summary>
+        string BuildCopyPath(string picturePath, string fileName, string newFileName, bool fromGallery)
+        {
+            if (fromGallery)
+            {
+                return Path.Combine(Path.GetDirectoryName(picturePath), newFileName);
+            }
+            return picturePath.Replace(fileName, newFileName);
         }
 
         /// <summary>
